The log, audit event and alert queries of the diagnostics contract hand out results in skip/take pages, and that is all the help a .NET caller gets. Anyone who wants the full result has to write a loop, keep the offset, and decide when to stop. A loop that stops too early or steps too far silently loses rows, which matters for audit and support work.

Give callers a ready way to read every matching row of these queries, a page at a time and only as far as they read. The service contract, its routes and existing calls must stay as they are.

The contract's header says that query operations share a skip/take pair, and that an omitted query value arrives as null, 0 or DateTime's default. The summary of the client log query repeats it from the other side: skip and take are plain ints, and leaving both out sends 0 for each. That describes the mechanics of one page well, but nothing there helps a caller who wants the whole result. A .NET caller holding an IDiagnostics has to build the paging loop alone.

The loop looks trivial and is easy to get subtly wrong. The caller must choose a page size, carry the offset and recognise the end. The two common shortcuts are stepping the offset by the requested size and stopping at the first page shorter than requested. Both assume the server always fills a page when it can. Nothing in the contract promises that, and when it fails the caller sees no error, only fewer rows than exist.

I limit this to the queries whose data keeps arriving: client logs, server logs by time range, server logs newer than a given logGuid, audit events and QUASARENAlerts. These are the ones where a full read is a normal need, for a support case or an audit extract, and where one page is least likely to be enough. Other paged queries can get the same treatment later, because the walking code does not care about the row type.

The obvious alternative is a new operation on the service that returns everything at once. I reject it for two reasons. A new member on IDiagnostics obliges every implementing class to supply it, so the change could not stand by itself. It would also undo the point of paging, since one response would have to carry an unbounded list of logs or alerts. Treating a take of 0 as "everything" is no better, because it gives new meaning to what an omitted value already sends.

So the help belongs on the caller's side, as extension methods on IDiagnostics in a static class, DiagnosticsPaging, next to the contract. Each method takes the same filters in the same order as the query it wraps, with one pageSize in place of skip and take. Underneath it calls the existing query and nothing else. The interface gains no member, so the set of operations and their routes do not move. A platform test takes typeof(IDiagnostics) along with other service contracts, and that expression compiles and yields the same type as before.

Take a concrete case: 250 audit events match and the caller works with 100 rows at a time. Today a single GetAuditEvents call with skip 0 and take 100 yields at most the first 100, and the other 150 need further calls that the caller must arrange. With EnumerateAuditEvents and a pageSize of 100, the walk asks for skip 0, then 100, then 200, gets 50 rows on the third call, asks once more at 250, receives an empty page and ends. The caller sees 250 rows in one sequence.

That last request is deliberate. I could save it by stopping when a page holds fewer rows than asked for, but a short page is ambiguous: it can mean the end, or it can mean the server hands out fewer rows than requested. Only an empty page is unambiguous. One extra small request per full walk is a fair price for not truncating an audit extract.

The offset follows the same thinking and advances by the number of rows actually received, not by pageSize. Suppose a server never returns more than 60 rows and the caller asks for 100. A loop stepping by 100 would go from 0 to 100 and skip rows 60 to 99 without notice. Advancing by the count goes 0, 60, 120 and so on, and every row is read once. When pages come back full, the two methods of stepping are identical, so nothing is lost in the ordinary case.

The walk is lazy: it fetches a page only when the reader reaches it. A caller looking for the first matching alert can break out of a foreach after a few rows and pay for one request. It also means that only one page is held at a time, which suits long log listings. The consequence to be aware of is that enumerating the result twice runs the queries twice, so a caller who needs the rows repeatedly should copy them into a list.

Laziness has a trap in C#, because the body of an iterator does not run until enumeration starts. If the check on pageSize sat inside the iterator, a bad value would surface far from the call that supplied it. I therefore split the work: ReadPages checks the value and throws ArgumentOutOfRangeException at once, and WalkPages holds the iterator. The check itself is needed because 0 is what an omitted take sends, so it says nothing about a page size, and a negative value has no sensible meaning. Direct calls with a take of 0 are not touched by this.

A null page ends the walk in the same way as an empty one. An implementation could plausibly return null when nothing matches, and from the reader's point of view that is the same answer: there are no more rows. Failures are different. If a page request fails midway, the exception reaches the caller at the row where it happens, after the earlier rows have been delivered. I do not retry or swallow it, because a quiet end would look like a complete result.

Paging by offset over live data has a limit that I cannot remove on this side. If rows are stored during a walk and the server sorts newest first, the later pages shift and a row may turn up twice. For the time-range queries, passing an end time that has already passed avoids most of this, and the class summary says so. The logGuid query is anchored on a log instead of a time range, so it has no such bound. I also rely on each query honouring skip; an implementation that ignored it would return the same page for ever, and that still has to be checked on the service side.

The comments need to lead people there, since an extension method in a separate class is easy to overlook. The header gets a sentence on DiagnosticsPaging, and the summary of each of the five queries names its matching method. Nothing those summaries already say about conversion and binding is affected, so I leave that wording alone.

Tests can use a small stub of IDiagnostics that serves slices of a list and records the skip and take values. They should pin down the 250-row case with its four requests, a stub that caps pages at 60 and still yields every row once and in order, an empty and a null first page each yielding nothing after one request, and no request at all before enumeration starts. A pageSize of 0 should throw at the call itself, without enumerating. For the alert method in particular, a test should give each text filter a distinct value and check that it lands in the right parameter, because nine adjacent strings are easy to swap and the compiler would not object.

@@ -5,7 +5,8 @@
  * through these calls. Posts refer to a transfer id, and download requests return a
  * FileDownloadInfo whose xferGuid is then passed to the chunk calls of ITransfer. Query operations
  * share a skip/take pair. Every query-string value binds to its parameter by name, so an omitted
- * one arrives as null, 0 or DateTime's default.
+ * one arrives as null, 0 or DateTime's default. DiagnosticsPaging, below the contract, reads the
+ * log, audit event and alert queries to their end, page by page, on the caller's side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// The timeBegin and timeEnd values are converted from query text into DateTime before the
 		/// method runs, so a malformed time fails the request. skip and take are plain ints, so
-		/// leaving both out sends 0 for each.
+		/// leaving both out sends 0 for each. DiagnosticsPaging.EnumerateClientLogs reads all pages.
 		/// </summary>
 		[OperationContract]
 		[Description( "Gets a collection of client logs that match the specified criteria.\n" +
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// type and taskId stay strings, so any text reaches the implementation unparsed. Only the
-		/// two times are converted to DateTime.
+		/// two times are converted to DateTime. DiagnosticsPaging.EnumerateServerLogs reads all
+		/// pages.
 		/// </summary>
 		[OperationContract]
 		[Description( "Gets a collection of server logs that match the specified criteria." )]
@@ -117,7 +119,7 @@
 
 		/// <summary>
 		/// Paged with skip and take like GetServerLogs, but anchored on an existing logGuid instead
-		/// of a time range.
+		/// of a time range. DiagnosticsPaging.EnumerateServerLogsByGuid reads all pages.
 		/// </summary>
 		[OperationContract]
 		[Description( "Gets a collection of server logs that match the specified criteria.  This flavor is used to get logs newer than the one referenced by the logGuid parameter." )]
@@ -142,7 +144,8 @@
 
 		/// <summary>
 		/// eventIds is a single query value, so a set of ids arrives as one string. utcBegin and
-		/// utcEnd are the only values converted from text.
+		/// utcEnd are the only values converted from text. DiagnosticsPaging.EnumerateAuditEvents
+		/// reads all pages.
 		/// </summary>
 		[OperationContract]
 		[Description( "Returns a collection of events that have occurred on the QUASAREN system." )]
@@ -314,7 +317,7 @@
         /// <summary>
         /// The template lists the variables in a different order from the signature, which is
         /// harmless because binding is by name. severity stays a string, so it is not converted to
-        /// QUASARENAlertSeverity here.
+        /// QUASARENAlertSeverity here. DiagnosticsPaging.EnumerateQUASARENAlerts reads all pages.
         /// </summary>
         [OperationContract]
         [Description("Returns a collection of QUASAREN Alert events.")]
@@ -344,4 +347,124 @@
         [WebInvoke(Method = "POST", UriTemplate = "QUASARENAlerts")]
         void InsertQUASARENAlert(QUASARENAlertPost quasarenAlert);
     }
+
+    /// <summary>
+    /// Caller-side walks over the log, audit event and alert queries of IDiagnostics. Each walk
+    /// asks for pageSize rows at a time and yields them in the order the server returns them. A
+    /// page is fetched only when the reader reaches it, and enumerating again repeats the queries.
+    /// Rows stored during a walk can shift later pages, so prefer an end time that has passed.
+    /// </summary>
+    public static class DiagnosticsPaging
+    {
+        /// <summary>Reads every page of IDiagnostics.GetClientLogs.</summary>
+        public static IEnumerable<ClientLogInfo> EnumerateClientLogs(
+            this IDiagnostics diagnostics,
+            string userLogin,
+            string organizationUID,
+            DateTime timeBegin,
+            DateTime timeEnd,
+            string productGuid,
+            int pageSize)
+        {
+            return ReadPages(pageSize, (skip, take) => diagnostics.GetClientLogs(
+                userLogin, organizationUID, timeBegin, timeEnd, productGuid, skip, take));
+        }
+
+        /// <summary>Reads every page of IDiagnostics.GetServerLogs.</summary>
+        public static IEnumerable<ServerLogInfo> EnumerateServerLogs(
+            this IDiagnostics diagnostics,
+            DateTime timeBegin,
+            DateTime timeEnd,
+            string productGuid,
+            string organizationUID,
+            string type,
+            string taskId,
+            int pageSize)
+        {
+            return ReadPages(pageSize, (skip, take) => diagnostics.GetServerLogs(
+                timeBegin, timeEnd, productGuid, organizationUID, type, taskId, skip, take));
+        }
+
+        /// <summary>Reads every page of IDiagnostics.GetServerLogsByGuid.</summary>
+        public static IEnumerable<ServerLogInfo> EnumerateServerLogsByGuid(
+            this IDiagnostics diagnostics,
+            string logGuid,
+            string productGuid,
+            string organizationUID,
+            string type,
+            int pageSize)
+        {
+            return ReadPages(pageSize, (skip, take) => diagnostics.GetServerLogsByGuid(
+                logGuid, productGuid, organizationUID, type, skip, take));
+        }
+
+        /// <summary>Reads every page of IDiagnostics.GetAuditEvents.</summary>
+        public static IEnumerable<AuditEvent> EnumerateAuditEvents(
+            this IDiagnostics diagnostics,
+            string eventIds,
+            DateTime utcBegin,
+            DateTime utcEnd,
+            string organizationUID,
+            string userLogin,
+            string langTag,
+            int pageSize)
+        {
+            return ReadPages(pageSize, (skip, take) => diagnostics.GetAuditEvents(
+                eventIds, utcBegin, utcEnd, organizationUID, userLogin, langTag, skip, take));
+        }
+
+        /// <summary>Reads every page of IDiagnostics.GetQUASARENAlerts.</summary>
+        public static IEnumerable<QUASARENAlert> EnumerateQUASARENAlerts(
+            this IDiagnostics diagnostics,
+            DateTime utcBegin,
+            DateTime utcEnd,
+            string severity,
+            string eventIds,
+            string organizationUID,
+            string userLogin,
+            string deviceName,
+            string exactMatch,
+            string productGuid,
+            string correlationId,
+            string apiCorrelation,
+            int pageSize)
+        {
+            return ReadPages(pageSize, (skip, take) => diagnostics.GetQUASARENAlerts(
+                utcBegin, utcEnd, severity, eventIds, organizationUID, userLogin, deviceName,
+                exactMatch, productGuid, correlationId, apiCorrelation, skip, take));
+        }
+
+        /// <summary>
+        /// Checks pageSize at the call itself; inside the iterator the check would wait until the
+        /// first row is read.
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(int pageSize, Func<int, int, List<T>> getPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+
+            return WalkPages(pageSize, getPage);
+        }
+
+        /// <summary>
+        /// Only an empty page ends the walk, and skip advances by the rows received, so a server
+        /// that returns fewer rows than asked for loses none.
+        /// </summary>
+        private static IEnumerable<T> WalkPages<T>(int pageSize, Func<int, int, List<T>> getPage)
+        {
+            int skip = 0;
+
+            while (true)
+            {
+                List<T> page = getPage(skip, pageSize);
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (T row in page)
+                    yield return row;
+
+                skip += page.Count;
+            }
+        }
+    }
 }
